The compatibility vector dialog lists every known feature with Yes or No, whatever the vector holds. When only a few bits are set, the reader has to pick the Yes rows out of a long run of No rows, and that is the question the dialog is opened to answer. Let the user narrow the list to the features the vector turns on, and return to the full list, without leaving the dialog. It should still open with the full list as it does today, with the same order and wording of rows. Nothing should be remembered between openings.

The constructor does all the work today. It computes the mask with VectorOf(value), walks the features array once, and adds one row per named feature, with Yes or No taken from the mask. The result of the test, the local on, only chooses the text in the second column. Nothing lets a feature that is off stay out of the list, and once the constructor returns there is no code that could fill the list differently.

With 0x1F the mask has bits 0 to 4 set, so the first five rows say Yes and all the rest say No. That case is easy to read, because the Yes rows sit together at the top. With 0x800 only bit 11 is set, and the single Yes stands somewhere in the middle of the No rows. The dialog has the answer, but the reader has to scan for it.

I want a check box between the vector text and the list, labelled "Show only enabled features" and clear when the dialog opens. While it is clear, the list is what it is now. Ticked, 0x1F leaves five rows and 0x800 leaves one. Clearing it brings every row back in bit order, because the list is filled again from the array and not patched up from what happens to be in it.

To fill the list more than once, the loop has to move out of the constructor. I put it in a static method, ShowFeatures, that takes the list, the mask and the choice. The constructor calls it once, and the CheckedChanged handler calls it again with the current state of the box. The handler can capture the constructor's locals, so the form needs no new fields and the mask is still computed only once. Sorting the Yes rows to the top would be the other obvious remedy, but it would disturb the bit order, which is what lets someone match rows against the hexadecimal text.

The method clears the list before it fills it, otherwise each click would append another set of rows. BeginUpdate and EndUpdate around the loop keep the list from redrawing row by row. Refilling drops any selected row; since nothing in the dialog acts on the selection, I accept that and add no code to carry it over.

The position of the box depends on the order in which the controls are added. The later a control is added, the earlier it claims its strip, so the box has to be added after the list and before valueBox. Then the text box takes the top edge, the check box lands directly under it, and the list fills what remains. The comment on docking speaks of two strips only, so it needs to cover the third.

The extremes follow from the mask. ORA gives -1, which counts every feature as on, so ticking the box changes nothing. SYB, MYS, empty text and unreadable text give 0, so a ticked box leaves an empty list under its column headers. That is the truthful answer, and the box stays usable to bring the No rows back. The comment in VectorOf says that every row shows No in this case, which would hold only for the full list, so I reword it in terms of features.

The constructor keeps its single string parameter, so the calling code that opens the dialog with varValue in a using block works as before. The label goes through Global.GetString like the other texts; whether that needs a matching resource entry still has to be checked. A test should pin down that the unfiltered rows for 0x1F are unchanged, that ticking leaves exactly five, that clearing restores the full list without duplicates, and that SYB gives no rows when ticked while ORA gives them all.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only dialog that shows a compatibility vector text and, below it, one Yes or No
- * row per listed feature. The constructor lays out the controls, turns the text into a bit mask
- * with VectorOf, and then tests each feature's bit in that mask.
+ * row per listed feature. A check box narrows the rows to the enabled features. The constructor
+ * lays out the controls and turns the text into a bit mask with VectorOf; ShowFeatures tests each
+ * feature's bit in that mask and fills the list, again each time the check box changes.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,12 @@
             featureList.Columns.Add(Global.GetString("Enabled"), 80);
             TextBox valueBox = new TextBox { Dock = DockStyle.Top, ReadOnly = true, Text = value ?? string.Empty };
             Button close = new Button { Dock = DockStyle.Bottom, Text = Global.GetString("Close"), DialogResult = DialogResult.OK };
-            // The list is added first so that, under WinForms docking, the top text box and the
-            // bottom button take their strips before the list fills what is left.
+            CheckBox enabledOnly = new CheckBox { Dock = DockStyle.Top, Text = Global.GetString("Show only enabled features") };
+            // The list is added first so that, under WinForms docking, the top text box, the check
+            // box and the bottom button take their strips before the list fills what is left. The
+            // check box is added before the text box, which places it under the text box.
             Controls.Add(featureList);
+            Controls.Add(enabledOnly);
             Controls.Add(valueBox);
             Controls.Add(close);
             AcceptButton = close;
@@ -51,6 +55,20 @@
             CancelButton = close;
 
             long vector = VectorOf(value);
+            // The box starts clear, so the dialog opens with every feature listed.
+            enabledOnly.CheckedChanged += delegate { ShowFeatures(featureList, vector, enabledOnly.Checked); };
+            ShowFeatures(featureList, vector, enabledOnly.Checked);
+        }
+
+        /// <summary>
+        /// Fills the list anew with the features and their state in the vector, in bit order; with
+        /// enabledOnly, the features that are off get no row.
+        /// </summary>
+        private static void ShowFeatures(ListView featureList, long vector, bool enabledOnly)
+        {
+            featureList.BeginUpdate();
+            // The rows of the previous filling go first, or each click would add a second set.
+            featureList.Items.Clear();
             for (int bit = 0; bit < features.Length; bit++)
             {
                 // Index 15 holds null, so that bit gets no row while the later entries keep their
@@ -60,8 +78,11 @@
                 // A negative mask (ORA's -1) turns every row on. Otherwise bit n is tested with 1L
                 // << n; for example, 0x1F sets bits 0 to 4, so the first five features show Yes.
                 bool on = vector < 0 || (vector & (1L << bit)) != 0;
+                if (enabledOnly && !on)
+                    continue;
                 featureList.Items.Add(new ListViewItem(new[] { Global.GetString(features[bit]), on ? Global.GetString("Yes") : Global.GetString("No") }));
             }
+            featureList.EndUpdate();
         }
 
         /// <summary>The bits of the vector; -1 (all) for ORA, 0 for SYB, MYS or an empty or unreadable value.</summary>
@@ -71,7 +92,7 @@
             if (string.Equals(text, "ORA", StringComparison.OrdinalIgnoreCase))
                 return -1;
             // The hex number style does not accept a 0x prefix, so it is removed first. Text that
-            // still fails to parse yields 0 and every row shows No; this includes SYB, MYS, empty
+            // still fails to parse yields 0 and no feature is enabled; this includes SYB, MYS, empty
             // text and more than 16 hex digits.
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(2);
